The page has two search condition panels, each with its own toggle button. A user who wants all the search conditions out of the way, or all of them back, has to click both buttons. If one panel is already collapsed, the user must also work out which button still needs a click.

Holding Ctrl while clicking either button should put both panels into the same state: the one the clicked panel is changing to. Each button's arrow must keep matching its own panel. A click without Ctrl must still affect only that button's own panel.

Each toggle button works on its own today. btnPanelToggle_Click switches on this.condition1.Visible, and btnPanelToggle2_Click does the same with this.condition2.Visible. The panel's visibility doubles as the toggle state, and the arrow on the button follows it: right when the panel is hidden, left when it is shown. Neither handler touches the other panel, so there is no single action that collapses or expands the whole search area.

The simplest idea would be to have a Ctrl click call the other handler as well. That is wrong when the panels differ, because each handler flips its own panel. With condition1 shown and condition2 hidden, flipping both would leave condition1 hidden and condition2 shown, so the panels would just swap. What the user wants is one common state, and the clicked panel is the natural one to decide it, because the user is looking at its arrow.

So I need to separate deciding the state from applying it. Each handler reads the visibility of its own panel into isCollapse: a visible panel is about to collapse, a hidden one is about to expand. The existing switch moves into a small method per panel, CollapseCondition1 and CollapseCondition2, and switches on that argument instead of on the live property. Since isCollapse holds exactly the value the switch tested before, the case true branch keeps its meaning and the branches need no rewriting.

I considered one shared method that takes the panel and the button as parameters. The two panels and the two buttons are designer controls whose exact types I would have to check before writing that signature, and the gain is only a few lines. Two methods that name their own fields stay closer to how this page is written. For the modifier I use Control.ModifierKeys with a mask on Keys.Control, so Ctrl together with Shift still counts. The test sits in one method, IsToggleBoth, so that the two buttons cannot drift apart in what they accept.

Take both panels shown and a Ctrl click on the first button. Under the present lines the switch sees condition1.Visible as true, so only the first panel collapses and the second stays open. Under the new lines isCollapse is true and is passed to both methods, so both panels collapse and both buttons show the right arrow. Now take condition1 shown and condition2 hidden, with a Ctrl click on the second button. Today only condition2 opens. With the change isCollapse is false, condition2 opens, and condition1 is set to shown again, which leaves it as it was. The same mixed state with a Ctrl click on the first button collapses both.

The state has to be read before anything is applied. In WinForms, Visible returns false for a control whose parent is hidden, so reading one panel after changing the other could give a misleading answer if the panels were ever nested. Reading once into isCollapse and then passing that value on avoids the question. Applying a state that a panel already has is harmless, because it only assigns the same visibility and the matching arrow again.

A plain click still goes through the same switch with the same value, so it changes only its own panel. The one difference for existing users is that a click made with Ctrl held, which today acts like any other click, now reaches the second panel too. Nothing on the page announces the shortcut; a tooltip would help, but I would rather add that together with the other designer settings. The file's header comment describes the two buttons, so it has to mention the Ctrl behaviour as well.

A test or manual check should go through the four combinations of shown and hidden panels, for each button, with and without Ctrl. After a Ctrl click both panels must have equal visibility, opposite to what the clicked panel had before. After a plain click the other panel must be unchanged. In every case each arrow must agree with its own panel.

@@ -5,7 +5,7 @@
  * Toolbar menu items are routed either to a modal dialog or to named ActionManager actions.
  * GetPage builds the client or item child form for an action key, and ExcuteAction reacts to the
  * DataMode of an editor form passed as sender. Two buttons collapse or expand the search condition
- * panels.
+ * panels; a click with Ctrl held brings both panels to the same state.
  */
 using System;
 using System.Data;
@@ -309,9 +309,21 @@
         #region 折叠搜索面板
         private void btnPanelToggle_Click(object sender, EventArgs e)
         {
-            // The panel's visibility doubles as the toggle state: hiding it shows a right arrow on
-            // the button, and showing it shows a left arrow.
-            switch (this.condition1.Visible)
+            // The panel's visibility doubles as the toggle state. With Ctrl held the second panel
+            // takes the new state of this one instead of being flipped on its own.
+            bool isCollapse = this.condition1.Visible;
+            this.CollapseCondition1(isCollapse);
+            if (this.IsToggleBoth())
+            {
+                this.CollapseCondition2(isCollapse);
+            }
+        }
+
+        private void CollapseCondition1(bool isCollapse)
+        {
+            // Hiding the panel shows a right arrow on the button, and showing it shows a left
+            // arrow.
+            switch (isCollapse)
             {
                 case true:
                     this.btnToggle.Image = Sheet.Images.ArrowRight;
@@ -325,6 +337,15 @@
         }
 
 
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifier keys; the toggle buttons then act
+        /// on both condition panels.
+        /// </summary>
+        private bool IsToggleBoth()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
         private void ceSearch_Load(object sender, EventArgs e)
         {
             
@@ -332,9 +353,20 @@
 
         private void btnPanelToggle2_Click(object sender, EventArgs e)
         {
-            // This is the same toggle as above, applied to the second condition panel and its own
-            // button.
-            switch (this.condition2.Visible)
+            // This is the same toggle as above, decided by the second condition panel; with Ctrl
+            // held the first panel follows it.
+            bool isCollapse = this.condition2.Visible;
+            this.CollapseCondition2(isCollapse);
+            if (this.IsToggleBoth())
+            {
+                this.CollapseCondition1(isCollapse);
+            }
+        }
+
+        private void CollapseCondition2(bool isCollapse)
+        {
+            // The arrows have the same meaning as for the first panel.
+            switch (isCollapse)
             {
                 case true:
                     this.btnToggle2.Image = Sheet.Images.ArrowRight;
